The photo import test always ticks both record kinds that it saves records for, so nothing shows that the ticks in the list matter. A form that ignored them and wrote photos into every matching record would still pass. We want the test to cover an import with the doctor kind left unticked as well: the doctor's record must stay without its photo and file name, while a valid bachelor photo in the same folder is still stored. An import that never finishes must not count as a pass. The existing checks for the ticked case should all remain.

The import test saves one doctor record and one bachelor record, writes a file named after each ID number, and then ticks items 0 and 7 in the form's list. Those are exactly the kinds the records belong to. The ticks are part of the setup, but no assertion depends on them: the doctor's photo is expected in its record, and the bachelor's oversized file is refused on size. If the form paid no attention to the list and searched every table, each of those expectations would still hold.

The missing half is an import where a matching record exists, its photo is acceptable, and its kind is not ticked. I can get that from the same setup by letting the test take a flag for the doctor's tick and running it with true and with false. The alternative is a third record of some other kind that stays unticked throughout. That needs only one import, but it relies on a kind these tests do not otherwise use, and I would have to check that such a record saves and queries in the same way. Kinds 0 and 7 are already exercised here, so I stay with them.

The unticked run needs a control. With the doctor left out, the only other file is the oversized one, whose record is expected to have an empty by10. Both records would then look untouched, and an import that did nothing at all would satisfy the database checks. The log is weak evidence against that, since it may still hold lines from an earlier import. So I add a second bachelor record with its own small JPEG. Its kind is ticked in both runs, so its stored bytes and its by10 value prove that the import really did its work.

The wait loop has a similar gap. It ends either when the completion text has been seen or when 60 seconds have passed, and nothing afterwards tells the two apart. That matters little while success is judged by photos arriving, but it matters a good deal once a test asserts that a photo did not arrive, because a slow import would look the same as a correctly skipped record. I therefore assert, right after the run, that the completion text is among the texts seen. This assumes the list of seen texts survives the end of the run, which it probably does, as the test clears it by hand beforehand.

Take the doctor's file, 110101199003071234.jpg. With the flag true, item 0 is ticked and the expectations are the present ones: the Photo column equals the file's bytes, by10 reads 110101199003071234.jpg, and the log has the success line. With the flag false, by10 must be the empty string and the Photo column must not equal the file's bytes. Suppose a form ignored the list: under the present lines by10 would be 110101199003071234.jpg, just as expected, and the test would pass. In the new unticked run the same value meets an expected empty string and the test fails.

For the Photo column in the unticked run I compare against the file's bytes instead of asserting a particular empty value. A record without a photo probably holds a database null there, and the safe cast turns that into a plain null, which differs from the bytes. This says what matters, that the doctor's photo was not written, without fixing how an absent photo is represented.

The log needs care. The doctor's success line can only be required when the kind is ticked, and I do not assert its absence otherwise, because the line could have been left by the ticked run. The new bachelor's success line and the size refusal for 110101199003075678.jpg are required in both runs.

Since the test now runs twice against the live database with the same ID numbers, the cleanup has to remove the third record too; otherwise the second run would find two rows for a number that must be unique in its table. The comment at the top of the file also has to describe the extra record, the extra JPEG and the two ways of ticking.

@@ -1,9 +1,10 @@
 /*
  * Drives photo import through FrmPhoto and compression through PhotoManager against the live
- * database. The first test saves a doctor record (kind 0) and a bachelor record (kind 7). It names
- * one small JPEG and one oversized file after their ID numbers, imports them through the form, and
- * waits for the completion message. It then checks the stored bytes, the by10 column and
- * PhtotLog.txt. The second test passes SaveImages a BMP just over PhotoSize, accepts the
+ * database. The first test saves a doctor record (kind 0) and two bachelor records (kind 7). It
+ * names two small JPEGs and one oversized file after their ID numbers, imports them through the
+ * form, once with the doctor kind ticked and once without, and waits for the completion message.
+ * It then checks the stored bytes, the by10 column and PhtotLog.txt.
+ * The second test passes SaveImages a BMP just over PhotoSize, accepts the
  * compression prompt, and compares the result with the file at photoPath.
  */
 using System;
@@ -30,16 +31,20 @@
             return Convert.ToInt32(new Obtatix_SQLHelper().GetSingle("select ID from " + Currency.tableName[kind] + " where IdentityID='" + identity + "'"));
         }
 
-        [Fact]
-        public void PhotosNamedByRuleLandInTheirRecordsAndTooLargeOnesAreRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PhotosNamedByRuleLandInTheirRecordsAndTooLargeOnesAreRefused(bool doctorTicked)
         {
             int doctor = Add(0, "照片博士", "110101199003071234");
             int scholar = Add(7, "照片学士", "110101199003075678");
+            int graduate = Add(7, "照片学士乙", "110101199003079012");
             // A GUID-named folder keeps each run's files apart from earlier runs.
             string dir = Path.Combine(Path.GetTempPath(), "photos" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // A blank 90x100 JPEG stays well under PhotoSize and is expected to be stored as is.
+            // Blank 90x100 JPEGs stay well under PhotoSize and are expected to be stored as is.
             new Bitmap(90, 100).Save(dir + "/110101199003071234.jpg", ImageFormat.Jpeg);
+            new Bitmap(90, 100).Save(dir + "/110101199003079012.jpg", ImageFormat.Jpeg);
             // One byte over PhotoSize, so the file is refused on size before any image decoding
             // matters.
             File.WriteAllBytes(dir + "/110101199003075678.jpg", new byte[Currency.PhotoSize + 1]);
@@ -53,8 +58,9 @@
                 {
                     Ui.Field<TextBox>(frm, "txtPath").Text = dir;   // 浏览选定的目录
                     CheckedListBox tables = Ui.Field<CheckedListBox>(frm, "ckBoxList");
-                    // Items 0 and 7 are ticked to match the kinds of the two saved records.
-                    tables.SetItemChecked(0, true);
+                    // Items 0 and 7 match the kinds of the saved records. The bachelor kind is
+                    // always ticked, the doctor kind only in one of the two runs.
+                    tables.SetItemChecked(0, doctorTicked);
                     tables.SetItemChecked(7, true);
                     // The default naming rule matches the ID-number file names written above.
                     Assert.Equal("身份证件号码.jpg", Ui.Field<ComboBox>(frm, "cbbRules").Text);
@@ -65,14 +71,31 @@
                     while (!Ui.Seen.Exists(s => s.Contains("图片导入完成")) && DateTime.Now < end) Application.DoEvents();
                 }, f => { if (Ui.IsMessageBox(f)) Ui.Answer(f, DialogResult.No); return true; });
 
+                // A record left alone proves nothing if the wait ran out before the import ended.
+                Assert.True(Ui.Seen.Exists(s => s.Contains("图片导入完成")));
                 DegreeInfoManager manager = new DegreeInfoManager();
-                // The accepted photo is stored byte for byte, and by10 records its file name.
-                Assert.Equal(File.ReadAllBytes(dir + "/110101199003071234.jpg"), (byte[])manager.QueryDegreeInfo(0, doctor)["Photo"]);
-                Assert.Equal("110101199003071234.jpg", manager.QueryDegreeInfo(0, doctor)["by10"].ToString());
-                // The refused photo leaves the bachelor's by10 empty.
+                byte[] doctorPhoto = File.ReadAllBytes(dir + "/110101199003071234.jpg");
+                if (doctorTicked)
+                {
+                    // The accepted photo is stored byte for byte, and by10 records its file name.
+                    Assert.Equal(doctorPhoto, (byte[])manager.QueryDegreeInfo(0, doctor)["Photo"]);
+                    Assert.Equal("110101199003071234.jpg", manager.QueryDegreeInfo(0, doctor)["by10"].ToString());
+                }
+                else
+                {
+                    // The kind is not ticked, so the matching record is left alone.
+                    Assert.NotEqual(doctorPhoto, manager.QueryDegreeInfo(0, doctor)["Photo"] as byte[]);
+                    Assert.Equal("", manager.QueryDegreeInfo(0, doctor)["by10"].ToString());
+                }
+                // The second bachelor's photo is stored in both runs.
+                Assert.Equal(File.ReadAllBytes(dir + "/110101199003079012.jpg"), (byte[])manager.QueryDegreeInfo(7, graduate)["Photo"]);
+                Assert.Equal("110101199003079012.jpg", manager.QueryDegreeInfo(7, graduate)["by10"].ToString());
+                // The refused photo leaves the first bachelor's by10 empty.
                 Assert.Equal("", manager.QueryDegreeInfo(7, scholar)["by10"].ToString());
                 string log = File.ReadAllText(Application.StartupPath + "/PhtotLog.txt");
-                Assert.Contains("图片 110101199003071234.jpg 更新成功!", log);
+                // The log may hold lines of an earlier import, so absence is not checked here.
+                if (doctorTicked) Assert.Contains("图片 110101199003071234.jpg 更新成功!", log);
+                Assert.Contains("图片 110101199003079012.jpg 更新成功!", log);
                 Assert.Contains("图片 110101199003075678.jpg 大小已经超过10K,不符合要求,图片更新失败!", log);
             }
             finally
@@ -80,6 +103,7 @@
                 frm.Close();
                 new DegreeInfoManager().DeleteInfo(Currency.tableName[0], doctor);
                 new DegreeInfoManager().DeleteInfo(Currency.tableName[7], scholar);
+                new DegreeInfoManager().DeleteInfo(Currency.tableName[7], graduate);
                 Directory.Delete(dir, true);
             }
         }
